A test that serves a folder through the local HTTP server cannot tell what was asked of it. The SMTP side hands back every message it received, but on the HTTP side a test can only infer that a file was fetched. A fetch that never happens, or one answered with 404, is easily missed.

Tests should be able to wait for the requests the HTTP server has answered, all of them or only those for one path, and see each one's method, path and status. Existing tests and the servers' console error output should stay as they are.

LocalServer wraps two Python servers but only listens to one of them properly. The constructor redirects standard output and collects it in _output, and WaitForMessages counts the END MESSAGE markers in that text. That suits the SMTP script, which prints each message. It does nothing for http.server, which writes its request log to standard error, a stream the constructor leaves alone.

So the information already exists and is simply not collected. For every request it answers, http.server logs a line with the quoted request line, the status and a size. I do not need a custom handler script or a proxy in front of the server. I only need to read the stream it already writes and turn the relevant lines into something a test can assert on.

Take a client fetching /logo.png from a served folder. The server logs a line that ends in "GET /logo.png HTTP/1.1" 200 -. Under the present code that line goes to the inherited standard error and _output never receives it. If a test called WaitForMessages(1) on that server, it would poll for ten seconds and return text with no trace of the request. Under the new code the line becomes a ServedRequest with Method GET, Path /logo.png and Status 200, and WaitForRequests(1) returns it.

A missing file is the more interesting input. For /none.png, http.server logs two lines: one saying code 404, message File not found, and then the ordinary one ending in "GET /none.png HTTP/1.1" 404 -. Counting every line would report two requests. The expression in ServedRequest requires a quoted request line followed by a three-digit status, so the first line yields null and the second yields one request with Status 404.

The alternative the code itself suggests is to redirect standard error into _output and let tests search the text. I decide against it for two reasons. WaitForMessages returns that text to the mail tests, and Python warnings or tracebacks would then turn up inside it. Every HTTP test would also have to pick apart the log format for itself. A separate list keeps the mail text as it is and keeps the format knowledge in one class.

Redirecting standard error has a side effect I must not ignore. Today a traceback from either server, for instance when its port is taken, goes to the error stream inherited from the test process. Once redirected it would vanish, and that is exactly the text someone needs when a server does not come up. ReadErrorLine therefore writes every line to Console.Error before looking for a request in it, whichever server it came from.

A redirected stream also has to be drained, or a chatty child eventually blocks on a full pipe. The constructor already reads output through events, so I attach ErrorDataReceived and call BeginErrorReadLine in the same way. The event delivers null when the stream ends. AppendLine tolerates that on the output side, but the regular expression would not, so ReadErrorLine returns early on null.

Buffering is the less obvious trap. The SMTP command line passes -u, the HTTP one does not. Before Python 3.9, standard error is block-buffered when it is not a terminal, so behind a pipe a handful of log lines could sit in the child until it is killed, and the wait would run out with nothing to show. Passing -u to http.server as well makes each line arrive as it is written, on old and new interpreters alike.

A test still has to wait, even with an unbuffered log. The line travels through a pipe and an event on another thread, so the client may hold its response before the list holds the request. WaitForMessages already solves the same problem by polling every 100 milliseconds for up to ten seconds. I move that loop into WaitUntil and let both methods use it, so that the two limits cannot drift apart.

For WaitForMessages the outcome stays the same in substance: it returns the collected text as soon as the expected number of markers is there, or whatever has arrived when ten seconds are over. The one nuance is that the text is read again after the condition holds, so it may include a line that came in between. It can never contain less than the text that satisfied the count. The exception and messaging tests call it with 1, so they are not affected.

The optional path on WaitForRequests is there because a client may ask for more than the file a test cares about. With a path, only matching requests count towards the expected number, and only those are returned. The comparison is exact and uses the path as the client sent it, so percent escapes and a query string are kept. I prefer that to decoding, because the encoding of a file name in a URL is itself something a messaging test may want to check.

Too few requests is not an exception. WaitForMessages returns what it has on timeout and leaves the verdict to the test's assertion, and I follow that. It follows that waiting for zero requests returns at once and proves little about a request still under way. A test for the absence of a fetch should first wait for something it knows must come. Calling the method on the SMTP server just yields an empty list after the timeout.

The constructor's readiness probe deserves a thought too, since it opens a TcpClient and closes it without sending anything. http.server reads an empty request line there and logs no request, so the probe should not inflate the count. The list is filled from the reader's thread and read from the test's, so every access to _requests takes a lock on it, just as _output is guarded, and the caller gets a copy.

Nothing changes for callers: Smtp and Http keep their signatures, and a messaging test that starts Http without keeping the instance still works. What a test should pin down is one fetch of an existing file giving a single GET with 200, one fetch of a missing file giving a single entry with 404, and a filtered wait that ignores a request for another path. The messaging test that serves a folder is probably the natural first user.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Quasaren.Core.Business.Extensions;
 using Quasaren.Core.Business.Extensions.Models.Args;
@@ -124,12 +125,14 @@
 
     /// <summary>
     /// A server from Python's standard library on 127.0.0.1: an smtpd server printing every
-    /// message it gets with its envelope recipients, or http.server serving a folder.
+    /// message it gets with its envelope recipients, or http.server serving a folder and logging
+    /// every request it answers.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly Process _process;
         private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
 
         public static LocalServer Smtp(int port)
         {
@@ -139,9 +142,13 @@
                 + "S(('127.0.0.1', " + port + "), None); asyncore.loop()\"", port);
         }
 
+        /// <summary>
+        /// http.server logs its requests on standard error, which Python before 3.9 buffers when
+        /// it is a pipe: -u makes every line come at once.
+        /// </summary>
         public static LocalServer Http(int port, string folder)
         {
-            return new LocalServer("-m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"", port);
+            return new LocalServer("-u -m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"", port);
         }
 
         private LocalServer(string arguments, int port)
@@ -150,9 +157,12 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) => ReadErrorLine(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(10))
             {
@@ -172,18 +182,47 @@
         /// </summary>
         public string WaitForMessages(int expected)
         {
+            WaitUntil(() => { lock (_output) return CountOf(_output.ToString(), "END MESSAGE") >= expected; });
+            lock (_output) return _output.ToString();
+        }
+
+        /// <summary>
+        /// The requests http.server answered, in the order it logged them, once there are expected
+        /// of them, or those there are after ten seconds. With a path, written as the client sends
+        /// it, only the requests for that path count.
+        /// </summary>
+        public List<ServedRequest> WaitForRequests(int expected, string path = null)
+        {
+            WaitUntil(() => RequestsFor(path).Count >= expected);
+            return RequestsFor(path);
+        }
+
+        private List<ServedRequest> RequestsFor(string path)
+        {
+            lock (_requests) return _requests.Where(r => path == null || r.Path == path).ToList();
+        }
+
+        /// <summary>
+        /// Passes a line of the server's standard error on to this process's own, so that Python's
+        /// errors still show, and keeps the request if the line logs one.
+        /// </summary>
+        private void ReadErrorLine(string line)
+        {
+            if (line == null) return;
+            Console.Error.WriteLine(line);
+            ServedRequest request = ServedRequest.Parse(line);
+            if (request == null) return;
+            lock (_requests) _requests.Add(request);
+        }
+
+        /// <summary>
+        /// Returns once done holds, or after ten seconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done)
+        {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                lock (_output)
-                {
-                    string text = _output.ToString();
-                    if (CountOf(text, "END MESSAGE") >= expected)
-                        return text;
-                }
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(100);
-            }
-            lock (_output) return _output.ToString();
         }
 
         private static int CountOf(string text, string part)
@@ -199,4 +238,42 @@
             _process.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// A request http.server answered, read from the line it logs, which ends like
+    /// "GET /a.txt HTTP/1.1" 200 -
+    /// </summary>
+    internal sealed class ServedRequest
+    {
+        private static readonly Regex LogLine = new Regex(
+            @"""(?<method>[A-Z]+) (?<path>\S+)[^""]*"" (?<status>\d{3}) \S+$");
+
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The path as the client sent it, with its escapes and query.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public int Status { get; private set; }
+
+        private ServedRequest()
+        {
+        }
+
+        /// <summary>
+        /// Null if the line logs no request: an error has a line of its own before the request's.
+        /// </summary>
+        public static ServedRequest Parse(string line)
+        {
+            Match match = LogLine.Match(line);
+            if (!match.Success) return null;
+            return new ServedRequest
+            {
+                Method = match.Groups["method"].Value,
+                Path = match.Groups["path"].Value,
+                Status = int.Parse(match.Groups["status"].Value),
+            };
+        }
+    }
 }
